Looking up a fiscal document's stored XML only ever gives one path: the first hit in search order. When the same document is also stored under another root or in an older folder layout, those copies stay invisible, so nobody can compare them or notice that a stale one is winning. Callers need a way to get every stored copy of a document, each listed once, in the same priority order, with an empty result when there is none. The existing single-file lookups must keep returning what they return today. Cancellation events keep their single-file lookup for now.

Today Resolve answers one question: which file comes first. It runs the strict pass through ResolveFinal and returns as soon as that is not null, and otherwise walks the roots with FindInRoot and returns the first non-blank path. Each layer underneath also stops at its first hit, so knowledge of a second copy is never formed anywhere, let alone handed back.

That matters because this lookup is built around duplicates. It goes through several roots, then goes through them again with a broader search, which only makes sense if the same document can sit in more than one place. When it does, root order silently picks the winner. A caller that suspects the chosen copy is old has no way to ask what else exists, short of repeating the folder rules itself.

The need is therefore a listing that follows exactly the same order as the single lookup. The property I care about most is that the first entry of the list is the path Resolve returns. If the two are written as parallel code, they can drift apart the next time someone touches a layout, so I want both to come from one search.

I considered giving FindInRoot and ResolveFinal a switch that says whether to stop at the first hit. That would spread a mode through every probe and make each return value awkward. Building complete lists everywhere and taking the first element would be simpler, but Resolve would then pay for the full recursive scan even when the strict pass succeeds at once. Lazy sequences avoid both problems.

So the search becomes a private iterator, FindCopies, holding the two passes in their present order. Resolve takes FirstOrDefault of it, and the public ResolveAll materializes it. Because iteration stops when the first element is taken, Resolve still does no legacy probing after a strict hit, and a miss still comes out as null since FirstOrDefault of an empty string sequence is null.

ResolveFinal is public, so its signature and its answer have to stay. Its body moves to FindFinal, which yields each existing path instead of returning it, and ResolveFinal takes the first one. The check on length 14 and on null fileNames stays ahead of the root lookup, so a call that fails it still gets null without touching any root.

FindInRoot is private, so I can change its return type. ResolveCancellation also uses it, and there the only adjustment is FirstOrDefault on the sequence; the blank check after it keeps working. I leave cancellation events without a listing of their own, because they build a separate set of names and the need here is about the documents. The same pieces would support it later.

The recursive scan needs some care. It sits inside a try whose catch swallows everything, and C# does not allow yield return inside a try that has a catch. I move the directory walk into FindXmlDirs, which guards opening the enumeration and each MoveNext separately and yields between them. Opening must be guarded too, since EnumerateDirectories can throw before any folder is produced.

An error during the walk keeps its present meaning: it ends the scan of that root quietly. A hit that comes before the error is already returned today, and it is still returned. For the listing this means a tree that breaks off halfway contributes only what was reached before the break. I could skip unreadable folders instead, but that would change which file Resolve finds, so I leave it alone.

Repeats are the other consequence of running to the end. A file at root/xmls/CNPJ/name is yielded by the strict pass, and the scan reaches the same xmls folder again in the fallback. Nested roots repeat paths as well. ResolveAll therefore applies Distinct, which keeps the first occurrence and so preserves priority. Resolve needs no such step because it takes only the first element.

I compare paths without regard to case, which is how ResolveFinal already treats file names. On a case-insensitive disk, two spellings can name one physical file, and listing it twice would be misleading. The cost is that on a case-sensitive disk, two files differing only in case collapse into the earlier one. That seems an acceptable trade for a listing meant to show separate storage places.

Take roots /a and /b, a CNPJ that normalizes to 12345678000195, and a document whose file name is NFe_3524.xml, stored under xmls/12345678000195 in both. Today Resolve gives /a/xmls/12345678000195/NFe_3524.xml and says nothing about /b. Afterwards Resolve gives the same path, and ResolveAll gives that path followed by /b/xmls/12345678000195/NFe_3524.xml, two entries although the fallback meets both files again. With a 13-character CNPJ such as 1234567800019, the strict pass yields nothing. A file in /a/old/xmls/1234567800019 is then found only by the scan, both today and afterwards, and ResolveAll lists it as the single entry.

Existing callers should notice nothing. The export service passes its additional roots to Resolve and ResolveCancellation, and the e-mail helper passes an empty array to Resolve; both calls bind to unchanged signatures. An identifier that normalizes to empty still gives null from Resolve, while ResolveAll gives an empty list, which is easier to loop over than a null.

Tests should use temporary folders and pin the order first: copies in two roots, then a strict copy in the second root against a scan-only copy in the first, where the strict one must lead. In every case the first entry of the listing should equal Resolve. I would also check that one file yields one entry, that missing documents and empty identifiers give an empty list, and that ResolveFinal still returns null for a CNPJ of the wrong length. A cancellation file reachable only through the scan is worth one case too, since that path now goes through the sequence.

@@ -3,7 +3,8 @@
  * CNPJ and the document key. Resolve and ResolveCancellation normalize both identifiers and build
  * the candidate file names for the model. They first try ResolveFinal's strict xmls/<cnpj>/<name>
  * layout across every search root. Only then do they run FindInRoot's broader legacy search over
- * the same roots, returning the first existing file or null. GetSearchRoots fixes the root order:
+ * the same roots, returning the first existing file or null. ResolveAll runs the document search
+ * to its end and lists every copy in the order found. GetSearchRoots fixes the root order:
  * NFSeNacional storage root, caller-supplied roots, then console folders with their bin outputs,
  * then the content root. Because the first hit wins, this order decides which copy is returned.
  */
@@ -30,29 +31,48 @@
             string contentRootPath = null,
             params string[] additionalRoots)
         {
+            return FindCopies(modelo, cnpj, chave, contentRootPath, additionalRoots).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every stored copy of the document in search order, so the first entry is the file
+        /// Resolve returns. The list is empty when there is no copy.
+        /// </summary>
+        public static IReadOnlyList<string> ResolveAll(
+            XmlFiscalModelo modelo,
+            string cnpj,
+            string chave,
+            string contentRootPath = null,
+            params string[] additionalRoots)
+        {
+            // Both passes, and nested roots, can reach the same file; only its first occurrence
+            // is kept.
+            return FindCopies(modelo, cnpj, chave, contentRootPath, additionalRoots)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Lazy, so a caller that takes only the first copy stops the search there.
+        private static IEnumerable<string> FindCopies(XmlFiscalModelo modelo, string cnpj, string chave, string contentRootPath, string[] additionalRoots)
+        {
             var cnpjLimpo = NormalizeIdentifier(modelo, cnpj);
             var chaveLimpa = NormalizeIdentifier(modelo, chave);
-            // An identifier that normalizes to empty ends the lookup with null. This happens for
+            // An identifier that normalizes to empty ends the lookup with no copy. This happens for
             // null input, a value with no digits, or an NFSe value over 100 characters.
             if (string.IsNullOrWhiteSpace(cnpjLimpo) || string.IsNullOrWhiteSpace(chaveLimpa))
-                return null;
+                yield break;
 
             var fileNames = GetFileNames(modelo, chaveLimpa);
-            // ResolveFinal normalizes the CNPJ again; normalizing an already normalized value
+            // FindFinal normalizes the CNPJ again; normalizing an already normalized value
             // leaves it unchanged.
-            var final = ResolveFinal(modelo, cnpjLimpo, fileNames, contentRootPath, additionalRoots);
-            if (final != null)
-                return final;
+            foreach (var copia in FindFinal(modelo, cnpjLimpo, fileNames, contentRootPath, additionalRoots))
+                yield return copia;
 
             // Fallback pass over the same roots, now with legacy folder layouts and, except for
             // NFSeNacional, a recursive search for xmls folders.
             foreach (var root in GetDownloadSearchRoots(modelo, contentRootPath, additionalRoots))
-            {
-                var arquivo = FindInRoot(root, cnpjLimpo, fileNames, modelo);
-                if (!string.IsNullOrWhiteSpace(arquivo))
-                    return arquivo;
-            }
-            return null;
+                foreach (var copia in FindInRoot(root, cnpjLimpo, fileNames, modelo))
+                    yield return copia;
         }
 
         public static string ResolveCancellation(
@@ -84,7 +104,7 @@
 
             foreach (var root in GetDownloadSearchRoots(modelo, contentRootPath, additionalRoots))
             {
-                var arquivo = FindInRoot(root, cnpjLimpo, fileNames, modelo);
+                var arquivo = FindInRoot(root, cnpjLimpo, fileNames, modelo).FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(arquivo))
                     return arquivo;
             }
@@ -98,11 +118,16 @@
             string contentRootPath = null,
             params string[] additionalRoots)
         {
+            return FindFinal(modelo, cnpj, fileNames, contentRootPath, additionalRoots).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> FindFinal(XmlFiscalModelo modelo, string cnpj, IEnumerable<string> fileNames, string contentRootPath, string[] additionalRoots)
+        {
             var cnpjLimpo = NormalizeIdentifier(modelo, cnpj);
-            // Requires exactly 14 characters after normalization. Any other length returns null
+            // Requires exactly 14 characters after normalization. Any other length yields nothing
             // here and leaves the search to FindInRoot.
             if (cnpjLimpo.Length != 14 || fileNames == null)
-                return null;
+                yield break;
 
             // Drops names that contain a directory component, so every probe stays inside the CNPJ
             // folder, and collapses names that differ only in case.
@@ -119,14 +144,14 @@
                 {
                     var exact = Path.Combine(root, "xmls", cnpjLimpo, name);
                     if (File.Exists(exact))
-                        return exact;
+                        yield return exact;
 
                     // The root may itself be the "xmls" storage folder.
                     if (string.Equals(Path.GetFileName(root), "xmls", StringComparison.OrdinalIgnoreCase))
                     {
                         exact = Path.Combine(root, cnpjLimpo, name);
                         if (File.Exists(exact))
-                            return exact;
+                            yield return exact;
                     }
 
                     // NFCom62 files may also sit under an NFCom subfolder of the root.
@@ -134,12 +159,10 @@
                     {
                         exact = Path.Combine(root, "NFCom", "xmls", cnpjLimpo, name);
                         if (File.Exists(exact))
-                            return exact;
+                            yield return exact;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -190,10 +213,10 @@
                 .ToList();
         }
 
-        private static string FindInRoot(string root, string cnpjLimpo, IReadOnlyList<string> fileNames, XmlFiscalModelo modelo)
+        private static IEnumerable<string> FindInRoot(string root, string cnpjLimpo, IReadOnlyList<string> fileNames, XmlFiscalModelo modelo)
         {
             if (string.IsNullOrWhiteSpace(root) || fileNames == null || fileNames.Count == 0)
-                return null;
+                yield break;
 
             // Each file name is tried against every layout before moving to the next name, so name
             // order outranks layout order within a root.
@@ -201,36 +224,58 @@
             {
                 foreach (var candidate in GetDirectCandidates(root, cnpjLimpo, name, modelo))
                     if (File.Exists(candidate))
-                        return candidate;
+                        yield return candidate;
             }
 
             // The recursive scan below needs an existing directory; the direct probes above simply
             // miss when it is absent.
             if (!Directory.Exists(root))
-                return null;
+                yield break;
 
             // NFSeNacional never uses the recursive scan, only its direct candidates.
             if (modelo == XmlFiscalModelo.NFSeNacional)
-                return null;
-
+                yield break;
+
+            foreach (var xmlDir in FindXmlDirs(root))
+                foreach (var name in fileNames)
+                {
+                    var candidate = Path.Combine(xmlDir, cnpjLimpo, name);
+                    if (File.Exists(candidate))
+                        yield return candidate;
+                }
+        }
+
+        /// <summary>
+        /// Walks the folders named xmls at any depth. An exception during enumeration ends the
+        /// walk; folders already yielded are kept.
+        /// </summary>
+        private static IEnumerable<string> FindXmlDirs(string root)
+        {
+            IEnumerator<string> xmlDirs;
             try
             {
-                // Matches folders named xmls at any depth. An exception during enumeration ends
-                // the scan, and the method returns null.
-                var xmlDirs = Directory.EnumerateDirectories(root, "xmls", SearchOption.AllDirectories);
-                foreach (var xmlDir in xmlDirs)
-                    foreach (var name in fileNames)
+                xmlDirs = Directory.EnumerateDirectories(root, "xmls", SearchOption.AllDirectories).GetEnumerator();
+            }
+            catch
+            {
+                yield break;
+            }
+
+            using (xmlDirs)
+                while (true)
+                {
+                    // The yield return stays outside: C# forbids it in a try that has a catch.
+                    try
                     {
-                        var candidate = Path.Combine(xmlDir, cnpjLimpo, name);
-                        if (File.Exists(candidate))
-                            return candidate;
+                        if (!xmlDirs.MoveNext())
+                            yield break;
                     }
-            }
-            catch
-            {
-            }
-
-            return null;
+                    catch
+                    {
+                        yield break;
+                    }
+                    yield return xmlDirs.Current;
+                }
         }
 
         /// <summary>
